The line list in the map dialog shows lines in whatever order the server sends them, so a player sent there for one particular line has to hunt for it. If the list has already been drawn when that line is named, it is not highlighted at all. The league war text is also decided only when a row is drawn, so it goes stale while the dialog stays open.

Put the named line first, then the active league war line, then free lines, then busy ones, by line id within each group. Highlighting and league war text should stay correct while the dialog is open.

The line list is the part of this dialog a player acts on: tapping a row changes line. At present RefreshLine copies each received entry except the current line into LineList with Add, in arrival order, and then initialises the scroll with that count. Nothing ranks the rows, so the order on screen is simply the order of the message.

That matters most when the dialog is opened for a purpose. The second parameter of OperateCall names a line, and CreateLineCallBack turns on component 2 of the row whose lineId equals mShowLineId. The highlight says "this one", but the row can sit anywhere, quite possibly below the part of the scroll that is on screen.

There is also a timing gap. OperateCall only stores iLine in mShowLineId and does nothing more. If the line data comes in afterwards, the rows are drawn with the mark in place. If the rows are already drawn, nothing tells the scroll to draw them again, so the highlight is missing until something else causes a redraw. The line data arrives as a reply through UEPrtclLogin, which calls RefreshLine, so I can't assume either order.

The league war text has a similar weakness. CreateLineCallBack asks the league activity manager about the war each time it draws a row, and that answer is frozen into the label. When the war begins or ends with the dialog open, the row keeps the old text. Once I also rank rows by that state, a stale answer would put the row in the wrong place as well as give it the wrong words, so ordering and text have to come from one shared answer.

So I keep the id of the active war line in a field, mWarLineId, with -1 meaning none, the same convention mShowLineId uses. SortLineList refreshes that field and then sorts, and CreateLineCallBack only compares against it. A row drawn late by the scroll then agrees with the order it was placed in, which would not be guaranteed if each row kept asking the manager for itself.

The order comes from a small rank: 0 for the marked line, 1 for the war line, 2 for a load below SERVER_IDLE_MAX_LOAD, 3 for the rest. Equal ranks fall back to lineId. That tie-break is needed, because List.Sort is not stable and rows of equal rank could otherwise swap places between two sorts. I considered sorting on the raw load, but the player only sees free or busy, so an order driven by a hidden number would look random.

Take a reply with line 2 at load 80, line 3 at load 12, line 5 at load 50 and line 7 at load 90, while line 7 is marked and line 5 is the active war line. Today the rows read 2, 3, 5, 7, with the highlighted one last. With the ranks they read 7, 5, 3, 2. Line 7 still says LINE_BUSY and is highlighted, line 5 says LINE_LEAGUE_WAR, line 3 says LINE_FREE and line 2 says LINE_BUSY.

If the war then ends while the dialog is open, today line 5 keeps LINE_LEAGUE_WAR until its row happens to be drawn again. Under the new behaviour the next one-second refresh finds no war line, so the order becomes 7, 3, 2, 5 and line 5 reads LINE_BUSY. Load 50 counts as busy because the comparison is strictly less than SERVER_IDLE_MAX_LOAD, which is 50 according to its declaration. I use that same comparison in the rank, so the text and the group cannot disagree at the boundary.

The refresh belongs in the periodic block of Tick, beside the point list, member list and occupation label. It returns at once when there are no lines or when the war line is unchanged, so in the ordinary case nothing is sorted or redrawn. When the war line does change, the number of rows is the same, so I use UpdateViewOnly instead of a fresh Init. That should leave the player's scroll position alone, though I would confirm it in the running dialog.

OperateCall is different: there I do want the list laid out afresh, because the marked line has just moved to the top and the player should see it. It therefore goes through the same rebuild as RefreshLine, but only when LineList has entries. With an empty list there is nothing to show, and the later RefreshLine picks up the stored mark anyway.

Finding the war line keeps the present conditions: the manager exists, the war activity is in its time window, the instance info is found, its leagueWarLine matches a listed line and IsLeagueMapActived is true for the instance. The lookup now runs every second, not only when a row is drawn, so I check the game run, game world and instance configuration before using them. Today the row callback dereferences those directly; with any of them missing, the row now simply falls back to the free or busy text. IsLeagueMapActived is also asked before a line is matched, which I take to be a plain query.

The search returns an id taken from LineList itself. RefreshLine skips the current line, so if the player is already on the war line there is no match, the result is -1 and no row gets the special rank or text. That matches what happens today. A marked line that is not in the list behaves the same way: no row gets rank 0 and the remaining groups follow normally. If one line is both marked and the war line, it takes rank 0 and still shows the war text.

Reordering is only safe if a row's index always leads to the line it displays. Every sort here is followed in the same call by a rebuild or a redraw, so no tap can fall between them and reach a different line. The signature of RefreshLine stays as it is, so the protocol handler that calls it needs no change, and no additional request goes to the server; the loads remain those of the last reply.

A test should pin the example order, the boundary with loads 49 and 50, and the id tie-break for two free lines supplied in reverse. It should also call OperateCall both before and after RefreshLine and expect the same first row and highlight each time. Finally, it should switch the war state between two periodic refreshes and check that both position and text change, and that selecting row 0 afterwards changes to the line displayed there.

@@ -5,8 +5,9 @@
  * the line and world buttons, and sends requests for the line list and enemy info. RefreshEnemy
  * and RefreshLine take that data and rebuild their lists. Tick updates the position label every
  * frame and, about once a second, rebuilds the point list, the world member list and the
- * occupation label. OperateCall can switch to the world view and mark a line that the line list
- * highlights.
+ * occupation label, and reorders the line list when the league war line starts or stops applying.
+ * OperateCall can switch to the world view and mark a line that the line list highlights and puts
+ * first.
  */
 using UnityEngine;
 using System;
@@ -81,6 +82,7 @@
 
     /// <summary>
     /// Holds every line except the current one, so a line cell index maps only to other lines.
+    /// SortLineList keeps it in display order, and every sort is followed by a redraw of the cells.
     /// </summary>
     private List<LineInfo> LineList = new List<LineInfo>();
     private List<MapOption> ConfigOptionList = new List<MapOption>();
@@ -95,6 +97,11 @@
     /// Set from the second OperateCall parameter; -1 means no line is marked.
     /// </summary>
     private int mShowLineId = -1;		//当前界面进入选中的线
+
+    /// <summary>
+    /// Id of the listed line that currently serves the league war; -1 means there is none.
+    /// </summary>
+    private int mWarLineId = -1;
 
     RpcDataVector<EnemyInfo> mEnemyInfo;
 
@@ -294,6 +301,10 @@
         RefreshPointView(true);
     }
 
+    /// <summary>
+    /// Replaces every line entry except the current line and shows them in the order given by
+    /// GetLineRank.
+    /// </summary>
     public void RefreshLine(RpcDataVector<LANRAREL.Rpcdata.LineInfo> lines)
     {
         LineList.Clear();
@@ -310,8 +321,92 @@
             line.name = info.name.getString("UNICODE");
             LineList.Add(line);
         }
+        RebuildLineView();
+    }
+
+    private void RebuildLineView()
+    {
+        SortLineList();
         _lineScroll.Init(LineList.Count, CreateLineCallBack, SelectLineCallBack);
         _lineScroll.UpdateView();
+    }
+
+    /// <summary>
+    /// Reorders and redraws the lines only when the league war line has changed. The row count
+    /// stays the same, so the cells are redrawn without rebuilding the scroll.
+    /// </summary>
+    private void RefreshLeagueWarLine()
+    {
+        if(LineList.Count == 0 || FindLeagueWarLineId() == mWarLineId)
+        {
+            return;
+        }
+        SortLineList();
+        _lineScroll.UpdateViewOnly();
+    }
+
+    private void SortLineList()
+    {
+        mWarLineId = FindLeagueWarLineId();
+        LineList.Sort(CompareLine);
+    }
+
+    /// <summary>
+    /// Lines of equal rank are ordered by id, because List.Sort does not keep their order.
+    /// </summary>
+    private int CompareLine(LineInfo a, LineInfo b)
+    {
+        int rankA = GetLineRank(a);
+        int rankB = GetLineRank(b);
+        return rankA != rankB ? rankA.CompareTo(rankB) : a.lineId.CompareTo(b.lineId);
+    }
+
+    /// <summary>
+    /// Lower ranks are listed first: marked line, league war line, free lines, busy lines.
+    /// </summary>
+    private int GetLineRank(LineInfo line)
+    {
+        if(line.lineId == mShowLineId)
+        {
+            return 0;
+        }
+        if(line.lineId == mWarLineId)
+        {
+            return 1;
+        }
+        return line.load < SERVER_IDLE_MAX_LOAD ? 2 : 3;
+    }
+
+    /// <summary>
+    /// Returns the instance's leagueWarLine if it is listed, but only during the league war period
+    /// and while IsLeagueMapActived is true for that instance. Otherwise returns -1.
+    /// </summary>
+    private int FindLeagueWarLineId()
+    {
+        if(UEGlobal.GetLeagueActivityMan() == null ||
+            !UEGlobal.GetLeagueActivityMan().IsInActivityTime(UELeagueActivityMan.LeagueActivityType.War))
+        {
+            return -1;
+        }
+        UEGameRun gr = UEGlobal.GetGameRun();
+        UEInstance instanceConf = UEGlobal.GetInsanceConf();
+        if(gr == null || gr.GameWorld == null || instanceConf == null)
+        {
+            return -1;
+        }
+        InstanceInfo iinfo = instanceConf.GetInstanceInfo(gr.GameWorld.InstanceID);
+        if(iinfo == null || !UEGlobal.GetLeagueActivityMan().IsLeagueMapActived(iinfo.InstID))
+        {
+            return -1;
+        }
+        for(int i = 0; i < LineList.Count; ++i)
+        {
+            if(iinfo.leagueWarLine == LineList[i].lineId)
+            {
+                return LineList[i].lineId;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -335,6 +430,7 @@
             RefreshPointView();
             RefreshWorldMeamberView();
             RefreshOccupationInfo();
+            RefreshLeagueWarLine();
             Counter.Reset(false);
         }
     }
@@ -587,28 +683,19 @@
             select.gameObject.SetActive(LineList[index].lineId == mShowLineId);
         }
         name.text = string.Format(UEGlobal.GetString("ROLE_LINE2"), LineList[index].lineId);
-        if(LineList[index].load < SERVER_IDLE_MAX_LOAD)
+        //显示上，如果是联盟战分线，需要显示为联盟战分线
+        // mWarLineId is the value the list was sorted with, so the text always fits the position.
+        if(LineList[index].lineId == mWarLineId)
+        {
+            load.text = UEGlobal.GetString("LINE_LEAGUE_WAR");
+        }
+        else if(LineList[index].load < SERVER_IDLE_MAX_LOAD)
         {
             load.text = UEGlobal.GetString("LINE_FREE");
         }
         else
         {
             load.text = UEGlobal.GetString("LINE_BUSY");
-        }
-
-        //显示上，如果是联盟战分线，需要显示为联盟战分线
-        bool bIsInWar = UEGlobal.GetLeagueActivityMan() != null ? UEGlobal.GetLeagueActivityMan().IsInActivityTime(UELeagueActivityMan.LeagueActivityType.War) : false;
-        // During the league war period, the instance's leagueWarLine shows LINE_LEAGUE_WAR in
-        // place of the free or busy text, but only while IsLeagueMapActived is true for that
-        // instance.
-        if (bIsInWar)
-        {
-            InstanceInfo iinfo = UEGlobal.GetInsanceConf().GetInstanceInfo(UEGlobal.GetGameRun().GameWorld.InstanceID);
-            if (iinfo != null && iinfo.leagueWarLine == LineList[index].lineId &&
-                UEGlobal.GetLeagueActivityMan() != null && UEGlobal.GetLeagueActivityMan().IsLeagueMapActived(iinfo.InstID))
-            {
-                load.text = UEGlobal.GetString("LINE_LEAGUE_WAR");
-            }
         }
     }
 
@@ -662,6 +749,11 @@
             if (int.TryParse(param[1], out iLine))
             {
                 mShowLineId = iLine;
+                // Lines that arrive later are sorted and highlighted by RefreshLine.
+                if (LineList.Count > 0)
+                {
+                    RebuildLineView();
+                }
             }
         }
     }
